The mesh and spline tests let badly placed geometry through. The range check on triangle indices passes for an empty or all-zero list. Meshes handed to a filter are compared by vertex count, triangles and texture coordinates, but never by position. The spline is tried only along the x axis, where y and z are expected to be zero anyway. The tracked face has one of its three vertices checked, and each point lookup is asked for a single point. These tests should fail when vertices, triangles or curve points are wrong, with every existing check kept.

These tests exist to say where geometry ends up, yet several of their checks are satisfied by geometry that is plainly wrong. The fault is in how the checks are chosen, not in any one expected value. They look at sizes and ranges, or at data where the wrong answer and the right answer coincide. I want to close those gaps in place and leave every assertion already there standing.

The clearest case is the triangle check in the loop over the models. `Assert.All` over `m.Item3` with `Assert.InRange(i, 0, m.Item2.Length - 1)` says that no index is out of bounds, and that is all. `Assert.All` on an empty array passes, because there is nothing to fail. An array full of zeros passes too, since zero is in range for any model with a vertex. The neighbouring comparison of `m.Item5` looks at the count the generator reports, not at the list that count describes.

Take a model whose reported count is 104 and whose triangle array is 312 zeros. Under the present lines the count matches, every index is in range, and the loop is content, although such a mesh draws nothing. With the new lines the length check still passes at 3 times 104, but the first triangle reads 0, 0, 0 and fails with a message naming the model and the triangle. If the array is empty instead, the length comparison fails at 312 against 0. I need both checks, because each catches a case the other lets by.

Requiring three indices for each counted triangle rests on `m.Item5` being a number of triangles and not of indices. That is probably what the generators return, since the value is kept apart from the array itself, but it is worth confirming on the first run. I do not go further and demand that every vertex belongs to some triangle. That is a stricter statement about the generators' layout, and nothing in these lines establishes it.

The mesh filter loop has a similar hole. It compares `filter.mesh.vertexCount` with the raw model, then the triangles and the uvs in full. The positions themselves are never compared. A filter whose mesh has the right number of vertices, all at the origin, goes through all three assertions. Comparing `filter.mesh.vertices` with `m.Item2` is the missing fourth part, and it belongs beside the count, where a reader would expect it.

Even with that comparison, both sides come from the same generator, so a vertex wrong in both would still agree. I therefore want something independent of the generator's own output. Writing out the expected position of every vertex by hand would copy the generators' arithmetic into the test, which is long and brittle. Moving the input is cheaper: if every feature point shifts by the same amount, every vertex built from those points has to shift by that amount too.

This works because widths and thicknesses are offsets added to points, and a smooth curve through shifted points is the shifted curve. For example, P(3, 8) is (0.054, 0.013, 0.1003). With a shift of (0.02, -0.03, 0.05) the tracker is given (0.074, -0.017, 0.1503), and a vertex sitting on that point has to land there. A vertex left at a constant, or built from a slot the lookup never filled, stays where it was and is about 0.06 away from its expected place, far beyond the 1e-5 tolerance.

It does assume that no generator scales its offsets by absolute position, such as distance from the camera. That is probably so, but it depends on the generators and has to be checked when the tests run. I compare triangles again after the move, because topology should not depend on where the face is. I leave the uvs out of that second pass: if any are derived from lengths along the curve, rounding could alter their last digits, and exact equality would then complain about nothing.

To move the points, `GivePoints` takes an offset that defaults to zero, so the calls that pass nothing still give exactly the positions `P` defines. The alternative is a second method repeating the two loops over groups and indices, and those ranges would then have to be kept in step. The expected positions are worked out into new arrays before the moved points are given. If a generator happens to reuse its buffers, the comparison cannot quietly turn into an array compared with itself.

Comparing whole vertex arrays calls for a helper next to the existing `AssertNear`. The single-vector version adds a distance tolerance because the generators add float offsets, and the array version uses the same 1e-5 for the same reason. It checks the lengths first, so a short array gives a clear failure and not an index exception. It also names the vertex that is off, because two vectors without an index say little when a mesh has a hundred or more of them.

The point lookups are asked only for 3, 8 and only slot zero is read. A lookup that put the first point in every slot would pass. Asking for 3, 8 and 8, 3 together and reading slot one settles it: the 3D answer has to be (-0.089, -0.002, 0.1008), and the 2D answer the same without z. I take the argument to be a flat run of group and index pairs, which is how the present call reads. I keep exact equality, because the neighbouring checks already rely on the lookup doing nothing but the mirror.

The spline check has input that hides errors. Its points are (0, 0, 0), (1, 0, 0) and (2, 0, 0), and it asserts that everything except x is zero. An implementation that never computes y or z and simply writes zeros passes. I add a slanted line through (0.1, 0.2, -0.3) to (0.2, 0.4, -0.6). Its second output point has to be about (0.0333, 0.0667, -0.1), while the faulty version gives (0.0333, 0, 0) and fails at vertex 1.

A straight line still cannot show whether a curve bends through its points or only near them, so I also add three points that do not lie on a line. There I assert only the seven output points and that the given ones sit at positions 0, 3 and 6. The places in between depend on which kind of spline is used, and fixing them would pin a formula and not the promise being tested. A small helper turns the flat float list into vectors, so both shapes use the same comparison as the meshes.

Last, the face mesh in the drawing test is checked at `face.vertices[1]` only, although the model holds three vertices. If the third were lost to the origin, the triangle would collapse to a line and the check would still pass. Comparing all three with (0, 0, 0), (1, 0, 0) and (0, 1, 0) contains the old assertion and stays exact. What remains to be proved is that the generators meet these stricter checks. If one does not, the failure names the model or the vertex, and the place to look is that generator, not the tolerance.

@@ -31,15 +31,18 @@
     /// </summary>
     static Vector3 P(int group, int index) { return new Vector3(group * 0.01f + index * 0.003f, index * 0.002f - group * 0.001f, 0.1f + group * 0.0001f); }
 
-    /// <summary>The tracker's points, as only a test may give them: each group.index at its own place.</summary>
-    static void GivePoints()
+    /// <summary>
+    /// The tracker's points, as only a test may give them: each group.index at its own place, or
+    /// all of them moved from there by the same offset.
+    /// </summary>
+    static void GivePoints(Vector3 offset = default(Vector3))
     {
         // Covers groups 1 to 15 and indices 1 to 12; the tracker's lookups do not find a point
         // outside this range, and that point's slot in the caller's buffer keeps whatever it held.
         for (int g = 1; g <= 15; g++)
             for (int i = 1; i <= 12; i++)
             {
-                var p = P(g, i);
+                var p = P(g, i) + offset;
                 VisageTrackerNative.SetFeaturePointsForTest(g, i, p.x, p.y, p.z);
             }
     }
@@ -49,6 +52,18 @@
         // Compares by distance with a 1e-5 tolerance rather than exactly, since the generators add
         // offsets to the given points and float rounding can shift the last digits.
         Assert.True((expected - actual).magnitude < 1e-5f, "expected " + expected + " got " + actual);
+    }
+
+    /// <summary>Compares whole vertex arrays with the same tolerance, naming the vertex that is off.</summary>
+    static void AssertNear(Vector3[] expected, Vector3[] actual)
+    {
+        // The lengths come first, so a short array fails as such and not as an index out of range.
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            float distance = (expected[i] - actual[i]).magnitude;
+            Assert.True(distance < 1e-5f, "vertex " + i + " expected " + expected[i] + " got " + actual[i] + ", " + distance + " away");
+        }
     }
 
     /// <summary>Starts as a returning user, who waits at the start menu.</summary>
@@ -134,7 +149,8 @@
         App.Run(0.2f);
         var face = tracker.Face.GetComponent<MeshFilter>().mesh;
         Assert.Equal(new[] { 0, 1, 2 }, face.triangles);
-        Assert.Equal(new Vector3(1, 0, 0), face.vertices[1]);
+        // All three vertices, since one lost to the origin would leave a triangle without area.
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, face.vertices);
         // The face 1/2 2/3 3/1 gives vertex 1 coordinate 2 (0.75, 0.5), vertex 2 coordinate 3
         // (0.5, 1) and vertex 3 coordinate 1 (0.25, 0.5), so uv follows the vertex order, not the
         // vt order.
@@ -196,6 +212,12 @@
         // The 2D point is the 3D one without z, since the tracker copies x and y of each found
         // point. With P(3, 8) = (0.054, 0.013, 0.1003), both give x -0.054 and y 0.013.
         Assert.Equal(new Vector2(-P(3, 8).x, P(3, 8).y), VisageHelper.GetFeaturePoints2D(new[] { 3, 8 })[0]);
+        // Asked for two points at once, each lookup answers in the order asked: the second slot
+        // holds P(8, 3) = (0.089, -0.002, 0.1008), mirrored, and not the first point again.
+        var asked = new[] { 3, 8, 8, 3 };
+        var second = new Vector3(-P(8, 3).x, P(8, 3).y, P(8, 3).z);
+        Assert.Equal(second, VisageHelper.GetFeaturePoints3D(asked)[1]);
+        Assert.Equal(new Vector2(second.x, second.y), VisageHelper.GetFeaturePoints2D(asked)[1]);
 
         var lashes = new EyelashesGenerator();
         lashes.GetRawModel(out v, out vc, out t, out tc, out uv, out uvc);
@@ -224,6 +246,14 @@
             Assert.Equal(expected[m.Item1][1], m.Item5);
             Assert.Equal(m.Item2.Length, m.Item4.Length);
             Assert.All(m.Item3, i => Assert.InRange(i, 0, m.Item2.Length - 1));
+            // An empty or all-zero list passes the range check, so the list must also hold three
+            // indices for each triangle counted, and no triangle may name a vertex twice.
+            Assert.Equal(3 * m.Item5, m.Item3.Length);
+            for (int i = 0; i < m.Item3.Length; i += 3)
+            {
+                int a = m.Item3[i], b = m.Item3[i + 1], c = m.Item3[i + 2];
+                Assert.True(a != b && b != c && c != a, m.Item1 + " triangle " + (i / 3) + " repeats a vertex: " + a + ", " + b + ", " + c);
+            }
             Assert.All(m.Item4, t => Assert.True(t.x >= 0 && t.x <= 1 && t.y >= 0 && t.y <= 1, m.Item1 + " uv " + t));
         }
 
@@ -234,8 +264,26 @@
             var filter = new GameObject(m.Item1).AddComponent<MeshFilter>();
             filters[m.Item1](filter);
             Assert.Equal(m.Item2.Length, filter.mesh.vertexCount);
+            // The count alone would accept a mesh with every vertex at the origin.
+            AssertNear(m.Item2, filter.mesh.vertices);
             Assert.Equal(m.Item3, filter.mesh.triangles);
             Assert.Equal(m.Item4, filter.mesh.uv);
+        }
+
+        // The checks by index above measure only a few vertices from the given points. Moving all
+        // the points by one offset must move every vertex by it, so a vertex that is not built from
+        // the points stays behind and fails. The expected places are worked out before the points
+        // move, in arrays of their own that no generator can write to.
+        var shift = new Vector3(0.02f, -0.03f, 0.05f);
+        var moved = models.ToDictionary(m => m.Item1, m => m.Item2.Select(p => p + shift).ToArray());
+        GivePoints(shift);
+        foreach (var m in models)
+        {
+            var filter = new GameObject(m.Item1 + " moved").AddComponent<MeshFilter>();
+            filters[m.Item1](filter);
+            AssertNear(moved[m.Item1], filter.mesh.vertices);
+            // Where the face is has no bearing on how its vertices are joined.
+            Assert.Equal(m.Item3, filter.mesh.triangles);
         }
     }
 
@@ -253,6 +301,35 @@
         Assert.Equal(21, output.Count);
         for (int i = 0; i < 7; i++) Assert.Equal(i / 3f, output[3 * i], 4);
         Assert.All(output.Where((f, i) => i % 3 != 0), f => Assert.Equal(0f, f, 5));
+
+        // On the x axis a spline that never works out y and z looks right. On a slanted line all
+        // three must advance in even steps, each at its own rate.
+        var slanted = SplineOf(new Vector3(0, 0, 0), new Vector3(0.1f, 0.2f, -0.3f), new Vector3(0.2f, 0.4f, -0.6f));
+        AssertNear(Enumerable.Range(0, 7).Select(i => new Vector3(i * 0.1f / 3, i * 0.2f / 3, i * -0.3f / 3)).ToArray(), slanted);
+
+        // Three points that are not on one line: the curve must meet each of them, at every third
+        // place. Where it runs in between is left open, as that depends on the kind of spline.
+        var corners = new[] { new Vector3(0, 0, 0), new Vector3(0.1f, 0.3f, -0.2f), new Vector3(0.2f, 0.1f, 0.4f) };
+        var bent = SplineOf(corners);
+        Assert.Equal(7, bent.Length);
+        for (int i = 0; i < corners.Length; i++) AssertNear(corners[i], bent[3 * i]);
+    }
+
+    /// <summary>
+    /// The points CalcSpline makes of those given, with 2 more between each neighbouring pair, read
+    /// back from its flat list of x, y and z.
+    /// </summary>
+    static Vector3[] SplineOf(params Vector3[] given)
+    {
+        var input = given.SelectMany(p => new[] { p.x, p.y, p.z }).ToList();
+        var output = new List<float>();
+        Spline.CalcSpline(ref input, 2, ref output);
+        // A count that is not a multiple of 3 would lose its last floats in the division below.
+        Assert.Equal(0, output.Count % 3);
+        var points = new Vector3[output.Count / 3];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = new Vector3(output[3 * i], output[3 * i + 1], output[3 * i + 2]);
+        return points;
     }
 
     [Fact]
